The daily challenge progress window is harder to read than it should be. The countdown is built from a hand-assembled time span with a one-letter name and numbered format slots. The play handler packs its refusal rule into one long condition, and the choice of remaining levels is buried inside a call's argument list. Make these parts state plainly what they compute, so the rules can be checked at a glance. The displayed time, the warning, when play is refused and the levels started must all stay the same.

Three places in this window make the reader decode an expression before its intent is clear. The timer creates a `System.TimeSpan` through the hours, minutes, seconds constructor with two literal zeros, calls it `t`, then feeds it into `"{0:00}:{1:00}:{2:00}"`, where each slot has to be matched to an argument by counting. The play guard joins a negated availability call and two state comparisons in one line. The level sequence call hides a `Skip`, `Select`, `ToArray` chain between its first and last arguments.

For the timer, `TimeSpan.FromSeconds` says directly that the input is seconds, and an interpolated string puts each value next to its own `00` format. The clamp with `Mathf.Max(0, ...)` stays, so the span is never negative, and for a non-negative value a cast to `int` gives the same result as `Math.Floor` followed by that cast. The floor call can therefore go. Importing `System` lets the type be written without its prefix; the other names in these lines should not clash with it, though a compile has to confirm that.

The tempting shortcut would be a `TimeSpan` format string such as `hh\:mm\:ss`, but it would be wrong here, because its hour part wraps at 24. With 93784 seconds left, the present lines give 26 total hours, 3 minutes and 4 seconds, so the text is `26:03:04`. The new lines give the same `26:03:04`, whereas the shortcut would show `02:03:04`. With -5 seconds both the present and the new lines clamp to zero and show `00:00:00`.

I leave the `string.Format` calls around `Language.Get` alone. Their template is looked up at run time, so its placeholders probably live in the translated text, and interpolation cannot replace that. The timer's template is a literal in the code, which is exactly the case where interpolation fits. The warning is likewise a fixed sentence around `DailyChallenge.Id`, so it can use the same form and keep its wording.

The refusal rule reads better as a positive question, so I give it a private method, `CanPlayChallenge`. It asks `IsAvailable()` first and returns false at once when the challenge is unavailable; only then does it compare `CurrentState` with `Completed` and `Failed`. A local boolean for the state would be shorter, but it would read the state before the availability call, and I would rather not depend on that call having no side effects. An available challenge in state `Failed` is refused today and is still refused.

The remaining levels get a private method too, `GetLevelsNotYetWon`, which takes the full list. For `levels` of `"101"`, `"102"`, `"103"`, `"104"` and an unlock count of 2, both forms pass 103 and 104 as the sequence and 4 as the total. The count has to be read where it is read now, after `StartMatch3Level(true)` may have run, because that call could conceivably affect it. Calling the method inside the argument list keeps that timing. If every level is already counted, the sequence is an empty array, as before.

Nothing changes for the rest of the program: the journal item sets `DailyChallenge` and then calls `OpenWindow()`, and both members keep their names and shapes. Tests should pin down a countdown above 24 hours, a negative one, refusal for each of `Completed`, `Failed` and unavailable, and the sequence passed on when some levels are already won. Those are the points where a rewrite like this could slip without any compile error.

@@ -4,6 +4,7 @@
  * being played, marks its level started when a heart allows a level, and starts match-3 through
  * SceneLoader (which offers more lives when there are none) on the challenge's levels not yet won.
  */
+using System;
 using System.Linq;
 using Match3Engine;
 using TMPro;
@@ -29,15 +30,15 @@
             : string.Format(Language.Get(DailyChallenge.DescriptionKey, "Journal"), DailyChallenge.Match3LevelListLength());
         _progressText.text = string.Format(Language.Get("ProgressCounter", "Journal"), DailyChallenge.GetCurrentMatch3UnlockCount(), DailyChallenge.Match3LevelListLength());
 
-        System.TimeSpan t = new System.TimeSpan(0, 0, Mathf.Max(0, DailyChallenge.GetSecondsLeft()));
-        _timerText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)System.Math.Floor(t.TotalHours), t.Minutes, t.Seconds);
+        TimeSpan timeLeft = TimeSpan.FromSeconds(Mathf.Max(0, DailyChallenge.GetSecondsLeft()));
+        _timerText.text = $"{(int)timeLeft.TotalHours:00}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
     }
 
     public void OnPlayButtonClick()
     {
-        if (!DailyChallenge.IsAvailable() || DailyChallenge.CurrentState == DailyChallengeState.Completed || DailyChallenge.CurrentState == DailyChallengeState.Failed)
+        if (!CanPlayChallenge())
         {
-            Debug.LogWarning("Daily challenge " + DailyChallenge.Id + " cannot be played now");
+            Debug.LogWarning($"Daily challenge {DailyChallenge.Id} cannot be played now");
             return;
         }
 
@@ -48,7 +49,7 @@
             DailyChallenge.StartMatch3Level(true);
         }
         string[] levels = GameController.Instance.DailyChallenges.GetDailyChallengeSO(DailyChallenge.Id).levels;
-        LevelLoadController.SetLevelSequence(LevelSequenceMod.DailyChallenge, levels.Skip(DailyChallenge.GetCurrentMatch3UnlockCount()).Select(int.Parse).ToArray(), levels.Length);
+        LevelLoadController.SetLevelSequence(LevelSequenceMod.DailyChallenge, GetLevelsNotYetWon(levels), levels.Length);
         MonoSingleton<SceneLoader>.Instance.TryStartMatch3();
     }
 
@@ -56,4 +57,24 @@
     {
         CloseWindow();
     }
+
+    private bool CanPlayChallenge()
+    {
+        if (!DailyChallenge.IsAvailable())
+        {
+            return false;
+        }
+
+        return DailyChallenge.CurrentState != DailyChallengeState.Completed
+            && DailyChallenge.CurrentState != DailyChallengeState.Failed;
+    }
+
+    // The won levels come first in the list, so the unlock count is the number to skip.
+    private int[] GetLevelsNotYetWon(string[] levels)
+    {
+        return levels
+            .Skip(DailyChallenge.GetCurrentMatch3UnlockCount())
+            .Select(int.Parse)
+            .ToArray();
+    }
 }
